BoolOperationConverter can only combine its values as they arrive. A view that needs "A and not B", for example enabled when a connection exists and no job is running, cannot say so in the binding and needs an extra inverted property on its view model.

Let the converter parameter name the values to invert, by 1-based position after the operation: "AND !2" or "OR !1 !3". Plain "AND" and "OR" must give the results they give today. A malformed term or a position with no matching value should fail with InvalidOperationException, as an unknown operation does.

The converter takes the whole parameter string, upper-cases it and compares it with "AND" and "OR". Each case then reads the bound values directly, with All or Any over the casts to bool. Nothing lets one value count as its opposite, so a condition mixing positive and negative inputs has to be prepared outside the binding. Any attempt to say more in the parameter lands in the default branch and throws InvalidOperationException.

That last point makes the extension safe. A parameter such as "AND !2" throws today whenever the values are bools and the target is bool, so no working binding can depend on it. I can give the string a meaning without touching the two forms that already work, and the parameter stays a plain string that is easy to write in XAML, in single quotes because of the space.

I considered adding names such as NAND and NOR as further cases in the switch. They invert the combined result, not a chosen input: "A and not B" is still out of reach with them for two straight inputs. Marking individual positions covers the actual need, and it also yields those two operations, since NOR over two values is "AND !1 !2". Positions count from 1 because the author of a binding counts the child bindings from the top, and "!2" reads naturally as the second one.

The work splits into two steps. The parameter is split on spaces, the first piece is the operation name, and a helper turns the values into a bool array with the named positions inverted. The switch then runs All or Any over that array. With no extra pieces the array is simply the cast values, so "and" with true and false still gives false, and "OR" with the same pair still gives true.

Take the values true and false with "AND !2". At present the upper-cased string matches neither case and the call throws. Afterwards the operands become true and true, and the result is true. With true and true, the second operand becomes false and the result is false. For "OR !1" with true and false, the operands are false and false, so the result is false, where plain "OR" gives true.

Malformed input needs care because Split is easily made too forgiving. I keep empty pieces on purpose: an empty parameter still yields an empty operation name and reaches the default branch, and "AND " with a trailing space yields an empty term, which is rejected. Both throw InvalidOperationException now and continue to. The position is parsed as bare digits with the invariant culture, so "!+2" and "!x" fail, and so do "!0" and "!3" when only two values are bound. Naming a position twice should not flip it back, so the helper always inverts the incoming value and not the operand it has already written.

The outer guard stays as it is. If some value is not a bool, or the target type is not bool, the result is false and the parameter is not looked at, so a wrong term goes unnoticed until all values are bools. That is already how an unknown operation name behaves. The comment above the guard also claims that an empty values array gives false. That holds for "OR" but not for "AND", because All over nothing is true both in the guard and in the case. I leave the behaviour alone and correct the sentence while describing the new parameter form there.

Tests should pin down plain "AND" and "OR" in mixed case, one and several inverted positions, a repeated position, and both operations with no values. They should also check that an unknown name, a term without the exclamation mark, a position of zero and one past the last value each throw InvalidOperationException, and that a non-bool value gives false even beside a bad term. ConvertBack keeps throwing NotSupportedException, since a combined result cannot be split back into its inputs.

@@ -14,13 +14,17 @@
     /// <summary>
     /// The <see cref="BoolOperationConverter"/> class is used to bind more than 2
     /// values with one another by either using an 'AND' or an 'OR' operation for binding.
+    /// Single values can be inverted by naming their 1-based positions after the operation,
+    /// e.g. 'AND !2' is true if the first value is true and the second one is false.
     /// </summary>
     public class BoolOperationConverter : IMultiValueConverter
     {
         #region Methods
 
         /// <summary>
-        /// Converts the specified values.
+        /// Converts the specified values. The parameter holds the operation, optionally followed
+        /// by the positions of the values to invert, each with a leading '!' and separated by
+        /// one space.
         /// </summary>
         /// <param name="values">The values.</param>
         /// <param name="targetType">Type of the target.</param>
@@ -31,19 +35,23 @@
         {
             bool ret = false;
             // Every value must be bool, the parameter must be a string and the target must be
-            // bool. Otherwise the result is false with no error, and an empty values array gives
-            // false as well.
+            // bool. Otherwise the result is false with no error. For an empty values array AND
+            // gives true and OR gives false.
             if (values.All(value => value is bool) && parameter is string && targetType == typeof(bool))
             {
+                // Empty terms are kept, so that stray spaces are rejected and not ignored.
+                string[] terms = (parameter as string).ToUpper().Split(' ');
+                bool[] operands = ReadOperands(values, terms);
+
                 // The operation name is not case-sensitive; any name other than AND or OR throws.
-                switch ((parameter as string).ToUpper())
+                switch (terms[0])
                 {
                     case "AND":
-                        ret = values.All(value => (bool)value);
+                        ret = operands.All(operand => operand);
                         break;
 
                     case "OR":
-                        ret = values.Any(value => (bool)value);
+                        ret = operands.Any(operand => operand);
                         break;
                     
                     default:
@@ -67,6 +75,33 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Reads the operands and inverts those whose positions are named in the terms.
+        /// </summary>
+        /// <param name="values">The values, all of them bool.</param>
+        /// <param name="terms">The operation name, followed by the positions to invert.</param>
+        /// <returns>The operands in the order of the values.</returns>
+        private static bool[] ReadOperands(object[] values, string[] terms)
+        {
+            bool[] operands = values.Cast<bool>().ToArray();
+            foreach (string term in terms.Skip(1))
+            {
+                int position;
+                if (!term.StartsWith("!", StringComparison.Ordinal)
+                    || !int.TryParse(term.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out position)
+                    || position < 1
+                    || position > operands.Length)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                // Invert the original value, so that naming a position twice does not undo it.
+                operands[position - 1] = !(bool)values[position - 1];
+            }
+
+            return operands;
+        }
+
         #endregion
     }
 }
